The validation method in the error provider spells out the same failure bookkeeping for every rule: append a message to Error, decide whether a newline is needed, and clear IsValid. The rules do not even write it the same way, and the control's content is fetched and null-tested several times over. Anyone adding or adjusting a rule must copy the details correctly. Please simplify this so that failures are recorded consistently and the content is read once. Results, message texts, their order and the newline between them, and the public members must stay exactly as they are.

Validate has four ways to fail: empty content when AllowNull is false, a pattern that does not match, text that is too long and text that is too short. Each one changes Error and then sets IsValid to false. That pair is one idea, recording a failed check, but it is written out four times, and in two different forms. The not-null and pattern checks use a bare append, while the two length checks carry a long expression that picks between an empty string and the newline constant.

The difference between the forms is not a difference in rules. The pattern check omits the separator because Error is still empty when it runs, and a comment has to say so. That is correct today, but it depends on position: if another check were placed ahead of the pattern check, the bare append would run two messages together on one line. The length checks already have the general form, which works in any position, so that is the form to keep.

I put the bookkeeping in one private method, AddError, which takes the message, works out the separator from the current Error, appends, and then clears IsValid. Each rule then states only its condition and its message. The order inside the method matches the present order, Error first and IsValid second, so anything bound to the two properties sees them change in the same sequence. I also want Error assigned once per failure. Appending the newline and then the message in two assignments would briefly expose a text that ends in a bare newline.

I considered collecting messages in a list and joining them at the end. It reads well, but it would assign Error once for all failures instead of once per failure, and it needs care where a message is empty: a plain join puts a newline after an empty first entry, while the present code adds none because it tests Error itself. A table of rule objects would be heavier still for four fixed checks. A small method keeps the present semantics with the least machinery.

The null message deserves attention. RegularExpressionError is an ordinary string and may never be set. Appending null to an empty Error leaves an empty string today, with IsValid false. A conditional that simply returned the message when Error is empty would store null instead, which is a visible change. So AddError always concatenates Error, separator and message, and the unset case still gives an empty string. A length failure after it also still starts without a newline, because the test is on Error and not on a count of failures.

The empty-content test is the other repetition. Its second half checks that ControlContent is not null, although the first half has already settled that, and non-empty text makes Validate read the property four times: twice for null tests, once for the trim and once to fill strValue. I read it once, turn null into an empty string, and use that string for both the emptiness test and the rules. Null and whitespace still land in the same branch. The trimmed text is used only for the test, so the length checks still count surrounding spaces.

The one thing a control could notice is that its ControlContent getter is called once per run instead of up to four times. The getters probably just return the current content, in which case this makes no difference; it is still worth a quick check that none of them does work on each read.

In the pattern check, the null and empty comparisons collapse into string.IsNullOrEmpty, and the nested condition folds into the outer one. The Regex is still constructed only when a pattern is present, because of short-circuit evaluation, and an invalid pattern still throws from the same constructor. The search remains unanchored, so the comment about partial matches stays with it.

Take the pattern ^\d+$, RegularExpressionError set to "Digits only", MaxLength 5 and the text "abcdefg". Now the pattern check makes Error "Digits only", and the length check turns it into "Digits only", a newline, the max-length message and 5. With AddError, the first call finds Error empty and adds no separator, the second finds it filled and adds the newline, so the result is identical. For three spaces with AllowNull false, both versions give just the not-null message and IsValid false.

Tests should pin down those two cases, null content with AllowNull both ways, and a failing pattern with RegularExpressionError unset followed by a length failure, where Error must not begin with a newline. A case where MinLength exceeds MaxLength is useful too, since it records both length messages. AdsErrorProvider derives from this class in the profile manager view; because AddError is private, nothing it inherits changes and no name there can collide with it.

@@ -132,33 +132,23 @@
 
                 // Null content, as from the progress bar or menu, and text made only of whitespace
                 // both count as empty, and the pattern and length checks then never run.
-                if (ControlToValidate.ControlContent == null ||
-                    (ControlToValidate.ControlContent != null && ControlToValidate.ControlContent.ToString().Trim() == string.Empty))
+                object content = ControlToValidate.ControlContent;
+                string strValue = content == null ? string.Empty : content.ToString();
+                if (strValue.Trim() == string.Empty)
                 {
                     if (!AllowNull)
                     {
-                        Error += QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueNotNull;
-					    IsValid = false;
+                        AddError(QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueNotNull);
                     }
                 }
                 else
                 {
-                    string strValue = ControlToValidate.ControlContent.ToString();
-
                     //正则表达式验证规则集合
-                    if (RegularExpression != null && RegularExpression != string.Empty)
-                    {
-                        // IsMatch looks for a match anywhere in the text, so a pattern without ^
-                        // and $ accepts text that merely contains a match; for example, \d+
-                        // accepts "a1".
-                        Regex r = new Regex(RegularExpression);
-                        if (!r.IsMatch(strValue))
-                        {
-                            // Error is still empty at this point, so the pattern message needs no
-                            // separator.
-                            Error += RegularExpressionError;
-                            IsValid = false;
-                        }
+                    // IsMatch looks for a match anywhere in the text, so a pattern without ^ and $
+                    // accepts text that merely contains a match; for example, \d+ accepts "a1".
+                    if (!string.IsNullOrEmpty(RegularExpression) && !new Regex(RegularExpression).IsMatch(strValue))
+                    {
+                        AddError(RegularExpressionError);
                     }
 
                     if (MaxLength != 0 && strValue.Length > MaxLength)
@@ -166,16 +156,14 @@
                         // For example, MaxLength 5 and the text "abcdefg" (length 7) fail; this
                         // adds the max-length message followed by 5, after a newline if the
                         // pattern check already failed.
-                        Error = Error + (string.IsNullOrEmpty(Error) ? string.Empty : _newLine) + QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueGreaterMaxLength + MaxLength;
-                        IsValid = false;
+                        AddError(QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueGreaterMaxLength + MaxLength);
                     }
 
                     if (MinLength != 0 && strValue.Length < MinLength)
                     {
                         // Both length checks can fail together only when MinLength is larger than
                         // MaxLength.
-                        Error = Error + (string.IsNullOrEmpty(Error) ? string.Empty : _newLine) + QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueLesserMinLength + MinLength;
-                        IsValid = false;
+                        AddError(QuariNex.Controls.Localization.Properties.Resources.Client_ERR_ValueLesserMinLength + MinLength);
                     }
                 }
 
@@ -189,6 +177,21 @@
             }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// Records one failed check: appends its message to Error and marks the content as not
+        /// valid. The message goes on a new line unless Error is still empty.
+        /// </summary>
+        private void AddError(string message)
+        {
+            string separator = string.IsNullOrEmpty(Error) ? string.Empty : _newLine;
+
+            // Concatenating keeps Error an empty string, not null, when the message is null, as
+            // with a RegularExpressionError that was never set. Error is assigned only once, so
+            // bindings never see a text that ends in the separator.
+            Error = Error + separator + message;
+            IsValid = false;
         }
 
         public IRIBControl ControlToValidate
